The template choice for the monitoring tabs is harder to read and maintain than it should be. The same test on the same item is spelled out ten times, spread over about thirty lines, so checking that every view model is paired with the right template means scrolling through repeated scaffolding. Nothing flags an entry that can never be reached because an earlier one already covers its type. Please condense the selection so the pairings read as one compact list. Every tab must get the same template as today, including unset templates, derived view models and unknown or null items.

SelectTemplate is really a mapping from ten view model types to ten template properties, but it is written as ten independent if statements. Each one repeats the words that test item, puts the return on its own line and is followed by a blank line. Only the type name and the property name carry information. The rest is scaffolding that a reader has to skip when checking, for instance, that RocofMonitoringViewModel leads to ROCOFMonitoringTemplate and not to a neighbour.

The form also hides the fact that all the tests look at one value. Since the ifs are unrelated as far as the compiler is concerned, a test for a derived type placed after a test for its base would be accepted and would simply never fire. The summary comment warns that order matters in that situation, but a comment is the only protection there is. A single switch over item, with one type pattern per line, states that one value is being classified and lets the compiler refuse a case that an earlier one already covers.

I considered a dictionary keyed by type, since the pairs look like a table. It fits worse here. The templates are settable properties, so a table built early would hold whatever they contained at that moment, and avoiding that takes a delegate per entry. A lookup by exact runtime type would also miss a class derived from one of the ten view models, whereas the present is tests accept it. Type patterns keep that behaviour and read each property at the moment of selection, just as the ifs do. A switch expression would be shorter still, but it needs C# 8, while type patterns in a switch statement need only C# 7. The project's language version probably allows that, and it is worth confirming.

Take a PowerRampViewModel with PowerRampTemplate set. Today the FeedInConditionsViewModel test fails, the PowerRampViewModel test succeeds and PowerRampTemplate is returned. With the switch, the first case does not match, the second does, and the same property is returned. If PowerRampTemplate was never assigned, both forms return null from that branch, because neither looks at the property's value before returning it. I keep the cases in the order of the present tests, so the first match is the same one throughout.

For a null item, all ten is tests are false today and control reaches the part below, whose comment says that such an item gets no template from this selector. A type pattern does not match null either, so the switch is passed without entering any case and control arrives at the same place. An object of some unrelated type behaves likewise. For that reason I leave out a default section: the existing comment after the tests already covers these items and stays correct where it is, so there is no need to move it.

The summary comment does need attention, because it speaks of type tests that run in order. The points about unset templates and first match still hold, so I reword them in terms of cases and add that the compiler rejects a derived type listed after its base. That strictness has one consequence: if any of these ten view models already derives from one tested earlier, the code will stop compiling. Such a branch would be dead today, so the error would expose an existing mistake. The classes are probably siblings, but a build settles it.

Nothing changes for whoever uses the selector: the signature, the properties and the results stay as they are. A test worth having gives each of the ten properties a distinct DataTemplate, passes one view model of each type and checks that exactly the matching instance comes back, since a swapped pair is the likeliest slip in a rewrite like this. It should also pin null for a null item, for a plain object and for a known view model whose template is unset, plus the base type's template for a derived view model.

@@ -21,41 +21,26 @@
         public DataTemplate ReactivePowerMonitoringTemplate { get; set; }
 
         /// <summary>
-        /// Each type test returns the matching property, so a template left unset yields null for
-        /// that tab. The tests run in order and the first match wins, which matters only if one
-        /// tested type derives from another.
+        /// Each case returns the matching property, so a template left unset yields null for
+        /// that tab. The cases are tried in order and the first match wins, which matters only if
+        /// one listed type derives from another; the compiler rejects a derived type listed after
+        /// its base.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is FeedInConditionsViewModel)
-                return FeedInConditionsTemplate;
-
-            if (item is PowerRampViewModel)
-                return PowerRampTemplate;
-
-            if (item is ActualVoltageViewModel)
-                return ActualVoltageMonitoringTemplate;
-
-            if (item is ActualFrequencyViewModel)
-                return ActualFrequencyMonitoringTemplate;
-
-            if (item is AverageVoltageViewModel)
-                return AverageVoltageMonitoringTemplate;
-
-            if (item is PhaseToPhaseViewModel)
-                return PhaseToPhaseMonitoringTemplate;
-
-            if (item is FaultRideThroughViewModel)
-                return FaultRideThroughTemplate;
-
-            if (item is PowerReductionViewModel)
-                return PowerReductionAtOverFrequencyTemplate;
-            
-            if (item is RocofMonitoringViewModel)
-                return ROCOFMonitoringTemplate;
-            
-            if (item is ReactivePowerViewModel)
-                return ReactivePowerMonitoringTemplate;
+            switch (item)
+            {
+                case FeedInConditionsViewModel _: return FeedInConditionsTemplate;
+                case PowerRampViewModel _: return PowerRampTemplate;
+                case ActualVoltageViewModel _: return ActualVoltageMonitoringTemplate;
+                case ActualFrequencyViewModel _: return ActualFrequencyMonitoringTemplate;
+                case AverageVoltageViewModel _: return AverageVoltageMonitoringTemplate;
+                case PhaseToPhaseViewModel _: return PhaseToPhaseMonitoringTemplate;
+                case FaultRideThroughViewModel _: return FaultRideThroughTemplate;
+                case PowerReductionViewModel _: return PowerReductionAtOverFrequencyTemplate;
+                case RocofMonitoringViewModel _: return ROCOFMonitoringTemplate;
+                case ReactivePowerViewModel _: return ReactivePowerMonitoringTemplate;
+            }
 
             // Any other item, including null, gets no template from this selector, and WPF then
             // falls back to its default presentation of the item.
